The hero level table holds the experience needed for each next level, but nothing turns gained experience into level-ups. Every place that rewards experience has to walk the table itself. The cap at level 50 is written only as a number in a comment, so reaching the last row can push a level past the table and fail. The level bar has no defined meaning at the cap either. The table should be able to spend experience on level-ups, stop at the highest level, report that limit, and give a clamped bar ratio.

Today the class is a lookup. GetData reads row level minus one of the table and copies crit, defense, hp, speed and nextExp into a PlayerData. curData does the same for PlayerState.heroLevel, and GetFightNum adds the strengthen values on top. The nextExp column is the only part of the table that describes change over time, and no code here interprets it. Any caller that grants experience has to loop over it by hand: compare against nextExp, subtract, raise the level. It also has to know that the table ends at 50. If it forgets, the next GetData call for level 51 throws IndexOutOfRangeException. The only record of the cap is the prose in the GetData comment.

The level bar is the second gap. A caller divides PlayerState.heroExp by curData.nextExp to get fillAmount. That ratio is unclamped, and at level 50 it still divides by 17500 even though no level 51 exists. What the bar should show at the cap is left undefined.

I want the table to own three things. First, its own limit, exposed as a maxLevel property. It should come from table.GetLength(0) rather than a second literal 50, so adding rows moves the cap with them. Second, a bar ratio for a level and an amount of experience. Third, a routine that spends experience on level-ups. The routine takes the level and experience by ref and returns how many levels were gained. I prefer that to writing PlayerState directly. Whoever calls it probably already owns saving and refreshing those fields. Returning the count lets the caller decide whether to play a level-up effect, and it keeps this class a pure table helper like GetData.

ApplyExp loops while the level is below maxLevel and the experience covers GetData(level).nextExp. On each pass it subtracts that cost and raises the level. Once the loop stops at the cap, any surplus is trimmed to the last row's nextExp, so experience cannot grow without bound at level 50. Take level 3 with 400 experience. Row 3 needs 345, so the level becomes 4 and 55 experience is left. Row 4 needs 480, so it stops there and returns 1. Take level 49 with 40000 experience. It pays 16905 and reaches 50 with 23095 left. The loop ends at the cap, and the experience is cut to 17500, with 1 returned. If a level above maxLevel comes in, the loop never runs, the cap uses GetData(maxLevel), and nothing throws. A level below 1 still throws from GetData, the same way GetData already does for invalid levels.

GetExpProgress returns 1 for any level at or above maxLevel, so the bar reads full at the cap. That matches the capped experience from ApplyExp, because 17500 over 17500 is also 1. Below the cap it divides by the level's nextExp and clamps to 0..1. For level 3 with 172.5 experience that gives 0.5. For level 3 with 400 experience, which has not been spent yet, it gives 1 instead of about 1.16.

Nothing existing changes behaviour. GetData, curData and GetFightNum keep their bodies, and current callers keep compiling and getting the same values. The only text I touch in existing code is the GetData comment, so it points at maxLevel for the upper bound instead of leaving 50 as the sole statement of the limit. The range itself is still 1 to 50. Callers that compute fillAmount by hand keep working, and they can move to the new ratio later.

A test should pin down several cases. Level 3 with 400 becomes 4 with 55 and returns 1. Exactly 345 at level 3 gives level 4 with 0, because the comparison is greater-or-equal. A large surplus at level 49 ends at 50 with 17500 and never calls GetData(51). Level 50 with any experience returns 0 gains, and GetExpProgress for it returns 1. Negative experience gives a ratio of 0 and no level change. maxLevel should equal 50 for the current table.

@@ -25,7 +25,15 @@
 	};
 
 	/// <summary>
-	/// The row is level minus one, so valid levels run from 1 to 50, and any other level throws
+	/// Highest level in the table. Experience stops turning into levels once a hero reaches it.
+	/// </summary>
+	public static int maxLevel
+	{
+		get { return table.GetLength(0); }
+	}
+
+	/// <summary>
+	/// The row is level minus one, so valid levels run from 1 to maxLevel (50), and any other level throws
 	/// IndexOutOfRangeException. Level 3 gives binggo 5.6, def 19, hp 320, speed 103 and nextExp
 	/// 345.
 	/// </summary>
@@ -49,6 +57,20 @@
 	}
 
 	/// <summary>
+	/// Fill ratio of the level bar for exp held at the given level, clamped to 0..1. At maxLevel
+	/// the bar stays full, since there is no further level to reach.
+	/// </summary>
+	public static float GetExpProgress(int level, float exp)
+	{
+		if (level >= maxLevel)
+			return 1f;
+		float ratio = exp / GetData(level).nextExp;
+		if (ratio < 0f)
+			return 0f;
+		return ratio > 1f ? 1f : ratio;
+	}
+
+	/// <summary>
 	/// 战斗力：主角等级和强化等级的属性合计
 	/// </summary>
 	public static int GetFightNum()
@@ -60,4 +82,27 @@
 		// strengthen values are added.
 		return (int)((hero.binggo + streng.binggo) * 10 + (hero.def + streng.def) * 2 + (hero.hp + streng.hp) + (hero.speed + streng.speed));
 	}
+
+	/// <summary>
+	/// Spends exp on level-ups: while exp covers nextExp of the current level, it is subtracted
+	/// and the level rises. At maxLevel the level stops and exp is capped at that level's nextExp.
+	/// Returns the number of levels gained. Level 3 with 400 exp becomes level 4 with 55 exp.
+	/// </summary>
+	public static int ApplyExp(ref int level, ref float exp)
+	{
+		int gained = 0;
+		while (level < maxLevel && exp >= GetData(level).nextExp)
+		{
+			exp -= GetData(level).nextExp;
+			level++;
+			gained++;
+		}
+		if (level >= maxLevel)
+		{
+			float cap = GetData(maxLevel).nextExp;
+			if (exp > cap)
+				exp = cap;
+		}
+		return gained;
+	}
 }
